When a registered bitmap is checked for both normal and sideways printing, a sideways size that does not fit the paper is only noticed after the normal result has been stored. The caller's image data then holds scaled print sizes, so a retry scales them again, and the temporary bitmap state stays half filled. A failure while building the command has the same effect.

A failed check should leave the caller's image data, its command settings and the temporary state free of partial results. Successful results stay as they are. Sideways size errors may now be reported ahead of command creation errors.

The registered-image path of CheckImage works in up to two passes through CheckAndGetImageNoReg, one for the normal image and one for the sideways image. Each pass today does two jobs at once: it decides whether the requested print is acceptable, and it stores results. Because the second pass decides only after the first has stored, a refusal in the second pass arrives too late to keep things clean.

The store that hurts most is the one into imageDataStruct. That object belongs to the caller, and the normal pass puts the scaled print size into its image height and width. The comment beside it says so plainly: from there on it no longer holds the image's own size. CheckImage reads its starting dimensions from those same two properties, which is why it takes them before the first pass runs.

Take a paper width of 576 dots, no height limit, an image height of 200 and width of 100, alignment 0, a normal scale of 2 by 2 and a sideways width scale of 3. Width and height change places, so the normal print is 400 wide and 200 high, which fits. The sideways print would be 600 wide, which does not, and the call ends in a PrinterImageException.

Under the present lines imageDataStruct is left at width 400 and height 200. Suppose the caller lowers the sideways scale to 1 and tries again with the same object. The normal pass now starts from height 200 and width 400, giving a print 400 wide and 800 high instead of 400 by 200. Nothing signals this, because 800 is accepted when there is no height limit. With the new lines the object still says width 100 and height 200 after the failure, so the retry gives 400 by 200.

The temporary state has a similar problem. The normal pass fills m_TempSetBitmapStruct with the command struct, alignment and sizes, and nothing takes them out if the sideways pass throws. Anything that consults that struct later would find a normal image that looks complete, although the whole check was refused.

My first thought is to catch the exception in CheckImage and put everything back. I don't like it, because the undo has to know every field the passes touch and stay in step with them. The original height and width that the pass writes through SetOrgImageHeight and SetOrgImageWidth would also need their earlier values read first, and I would have to confirm that there are getters for that. Not writing until the answer is known is simpler than writing and undoing.

So the checking half becomes a method of its own, CheckPrintSizeNoReg, which validates, works out the scaled width and height, and returns them without storing anything in the structs. CheckImage calls it for the normal settings and then, if there are sideways settings, for those too. Only when both succeed does it go on to the passes that store. Its answer depends on the given dimensions, the alignment, the paper limits and the scales, and none of those is altered between the check and the pass.

CheckAndGetImageNoReg keeps its signature and still runs the check at its start. It is protected and virtual, so a derived class may call it directly or override it, and a direct caller should go on being refused for bad input. The price is that the arithmetic runs twice per pass, which is negligible. An override that accepts more than this class does would now meet the stricter check in CheckImage first; I should look for such an override, though I think one is unlikely.

The order of the two early checks matters. The normal one comes first because it alone covers the parameter rules, and an illegal alignment should still be reported as such and not be hidden behind a sideways width error. One ordering does shift: if the sideways size is too large and the factory also cannot supply a command, the size error now wins, because it is found before any command is created. That seems the more useful message.

Command creation is the second place where a failure comes too late. For command types with bit 0x100 the normal pass first stores everything and only then asks the factory and builds the setting command. If that fails, the caller is again left with scaled sizes. I turn this round: the command is built first, and the writes to the temporary struct's sizes and alignment and to imageDataStruct come last. The setting command goes into the temporary struct only after GetImageCommand has returned, so an exception from it leaves nothing behind there.

Type 0x101 needs care in that reordering. Today, when the colour array's length isn't 1, the method returns an empty array, but the temporary struct and imageDataStruct are already filled by then. Moving the stores below that early return would lose them. I fold the exception into the condition for building a command, so such a call skips the building, falls through to the stores and returns the empty array. For example, 0x101 with two colours still gives zero bytes with sizes and alignment recorded, and 0x101 with one colour still builds its command.

The original height and width are currently written in both passes, with identical values because CheckImage hands the same two numbers to each. I write them once, in the normal pass, together with the scaled sizes. The sideways pass then really stores only rotation data, as the comment above the branch already claims. The setters on the temporary struct are probably plain assignments, so setting the commands before the sizes should make no difference, but that is worth confirming.

Nothing changes for a call that succeeds. The same setting command is returned, the printing command is still read from the same object after GetImageCommand, and the caller's image data ends up with the same original and scaled sizes. The early checks run on the cloned command settings and only read them, so the caller's own command settings receive the normal dimensions no sooner than before.

A test should pin down the failing example above: after the exception, the image data reads 100 by 200, the command settings keep their earlier dimensions and the temporary struct is empty, and a retry with a sideways scale of 1 gives 400 by 200. A second test should use a factory that cannot supply a command for a type with bit 0x100 and look for the same untouched image data. A third should cover 0x101 with two colours, expecting an empty result with the sizes still stored.

@@ -109,6 +109,16 @@
             // unscaled values.
             int iOrgImageWidth  = imageDataStruct.GetImageWidth();
             
+            // Both passes are checked before either one stores anything. A sideway size that does
+            // not fit then fails while imageDataStruct and imageCommandStruct still hold what the
+            // caller passed and m_TempSetBitmapStruct is still empty from the reset above.
+            CheckPrintSizeNoReg(iOrgImageHeight, iOrgImageWidth, iAlignment,
+                    imageDataStruct, normalImageCommandStruct, false);
+            if (targetImageCommandStruct != null) {
+                CheckPrintSizeNoReg(iOrgImageHeight, iOrgImageWidth, iAlignment,
+                        imageDataStruct, targetImageCommandStruct, true);
+            }
+
             // 通常向けのチェックとコマンド生成
             byte [] byCommand = CheckAndGetImageNoReg(iRegistNum, iOrgImageHeight, iOrgImageWidth, 
             		iAlignment, imageDataStruct, normalImageCommandStruct, false);
@@ -138,19 +148,15 @@
         /// <code>
         /// <include file="../../../../../../DocComment/Printer.xml" path="Printer/Method[@name='CheckImage']/*"/>
         /// </code>
-        /// <param name="iRegistNum">
-        ///  <include file="../../../../../../DocComment/Printer.xml" path="Printer/Method[@name='CheckImage']/param[@name='bitmapNumber']/*"/>
-        /// </param>
+        /// <para>値の確認と印刷サイズの算出だけを行い、構造体には何も格納しません。</para>
         /// <param name="iAlignment">
         ///  <include file="../../../../../../DocComment/Printer.xml" path="Printer/Method[@name='CheckImage']/param[@name='alignment']/*"/>
         /// </param>
-        /// <returns>プリンタで実行できるバイナリコード</returns>
-        /// <since_tag>
-        /// <revision date="2006/08/21">
-        /// 初版
-        /// </revision>
-        /// </since_tag>
-        protected virtual byte[] CheckAndGetImageNoReg(int iRegistNum, int iHeight, int iWidth, int iAlignment,
+        /// <returns>印刷サイズ（[0]：幅、[1]：高さ）</returns>
+        // The print width is iHeight times the width scale and the print height is iWidth times the
+        // height scale, both halved for a reduced download command. A size beyond the paper limits
+        // throws PrinterImageException.
+        private int[] CheckPrintSizeNoReg(int iHeight, int iWidth, int iAlignment,
         		ImageDataStruct imageDataStruct,
         		ImageCommandStruct imageCommandStruct, bool bSideway) {
 
@@ -217,9 +223,6 @@
                 }
             }
 
-            // オリジナル幅、高さを保持
-            imageDataStruct.SetOrgImageHeight(iHeight);
-            imageDataStruct.SetOrgImageWidth(iWidth);
             
             if (iWidthForWork > imageCommandStruct.GetWidthScale()) {
                 iWidthForWork = iWidthForWork / imageCommandStruct.GetWidthScale();
@@ -270,6 +273,31 @@
                     1004, "\"width\" parameter is illegal.");
             }
 
+            return new int[] { iOptionWidth, iOptionHeight };
+        }
+
+        /// <summary>
+        /// <para>出力先チェック（ロゴ番号タイプ）を行い、結果を格納します。</para>
+        /// </summary>
+        /// <returns>プリンタで実行できるバイナリコード</returns>
+        /// <since_tag>
+        /// <revision date="2006/08/21">
+        /// 初版
+        /// </revision>
+        /// </since_tag>
+        protected virtual byte[] CheckAndGetImageNoReg(int iRegistNum, int iHeight, int iWidth, int iAlignment,
+                ImageDataStruct imageDataStruct,
+                ImageCommandStruct imageCommandStruct, bool bSideway) {
+
+            // Nothing is stored until this check has passed.
+            int[] iPrintSize = CheckPrintSizeNoReg(iHeight, iWidth, iAlignment,
+                    imageDataStruct, imageCommandStruct, bSideway);
+            int iOptionWidth = iPrintSize[0];
+            int iOptionHeight = iPrintSize[1];
+            // Width and height change places here, as they do in the size check.
+            int iOrgWidth = iHeight;
+            int iOrgHeight = iWidth;
+
             // alignmentにより印刷位置設定
             if(iAlignment == -1) {
                 // 左寄せ：0が設定される。
@@ -301,29 +329,16 @@
                 imageCommandStruct.SetImageWidth(iOrgWidth);
                 imageCommandStruct.SetImageHeight(iOrgHeight);
 
-                // 一時保持クラスにも情報を設定する。
-                m_TempSetBitmapStruct.SetImageCommandStruct(imageCommandStruct);
-                m_TempSetBitmapStruct.SetAdjustingWithDMA(imageDataStruct.GetAdjustingWithDMA());
-                m_TempSetBitmapStruct.SetAlignment(iAlignment);
-                m_TempSetBitmapStruct.SetMaxPaperWidth(imageDataStruct.GetMaxPaperWidth());
-                m_TempSetBitmapStruct.SetImageWidth(iOrgWidth);
-                m_TempSetBitmapStruct.SetImageHeight(iOrgHeight);
-
-                // ImageDataStructにも印刷サイズを格納する。
-                imageDataStruct.SetImageHeight(iOptionHeight);
-                // From here the caller's imageDataStruct holds the scaled print size, no longer
-                // the image's own size.
-                imageDataStruct.SetImageWidth(iOptionWidth);
+                // The command is built before the sizes are stored below, so a failure here leaves
+                // the caller's imageDataStruct as it was passed.
+                byte [] byCommand = new byte[0];
 
                 // 回転印刷用コマンドの場合に、コマンドを生成して格納する。
-                if((imageCommandStruct.GetCommandType() & 0x100) == 0x100) {
-                    // Only command types with bit 0x100 generate a command here. Type 0x101 with a
-                    // color array whose length isn't 1 returns no bytes, though the temporary
-                    // struct is already filled.
-                    if(imageCommandStruct.GetCommandType() == 0x101 
-                    		&& imageDataStruct.GetColor().Length != 1) {
-                        return new byte[0];
-                    }
+                // Only command types with bit 0x100 generate a command here. Type 0x101 with a
+                // color array whose length isn't 1 gets no bytes, only its sizes and alignment.
+                if((imageCommandStruct.GetCommandType() & 0x100) == 0x100
+                        && (imageCommandStruct.GetCommandType() != 0x101
+                        || imageDataStruct.GetColor().Length == 1)) {
                     	
                     SidewayPrintImageStruct sidewayPrintImageStruct = new SidewayPrintImageStruct();
                     // The factory result is cast to BaseDownloadImageCommand10, and a null result
@@ -370,14 +385,28 @@
                     }
                     m_TempSetBitmapStruct.SetSidewayPrintImageStruct(sidewayPrintImageStruct);
                     
-                    // Returns the setting command just stored, which are the bytes CheckImage
-                    // hands back.
-                    return m_TempSetBitmapStruct.GetSettingCommand();
-                }
-
-                // Other command types return no bytes, while their sizes and alignment stay in
-                // m_TempSetBitmapStruct.
-                return new byte[0];
+                    // The setting command just stored holds the bytes CheckImage hands back.
+                    byCommand = m_TempSetBitmapStruct.GetSettingCommand();
+                }
+
+                // 一時保持クラスにも情報を設定する。
+                m_TempSetBitmapStruct.SetImageCommandStruct(imageCommandStruct);
+                m_TempSetBitmapStruct.SetAdjustingWithDMA(imageDataStruct.GetAdjustingWithDMA());
+                m_TempSetBitmapStruct.SetAlignment(iAlignment);
+                m_TempSetBitmapStruct.SetMaxPaperWidth(imageDataStruct.GetMaxPaperWidth());
+                m_TempSetBitmapStruct.SetImageWidth(iOrgWidth);
+                m_TempSetBitmapStruct.SetImageHeight(iOrgHeight);
+
+                // ImageDataStructにもオリジナルサイズと印刷サイズを格納する。
+                imageDataStruct.SetOrgImageHeight(iHeight);
+                imageDataStruct.SetOrgImageWidth(iWidth);
+                // From here the caller's imageDataStruct holds the scaled print size, no longer
+                // the image's own size.
+                imageDataStruct.SetImageHeight(iOptionHeight);
+                imageDataStruct.SetImageWidth(iOptionWidth);
+
+                // Command types that built no command return no bytes.
+                return byCommand;
 
             } else {
                 // 回転用コマンドの場合は回転用イメージの設定を行う。
